The date-range lists of invoices and articles can mix two states of the database. With an empty Legal, the rows under the empty key and those under the null key are read in two separate sessions, so a sale stored in between can show up while an earlier one is missing. A row deleted while a list is being read can also make the whole call fail. Each list, including the articles of one invoice, should reflect a single moment. Row order, inclusive date bounds and method signatures must stay the same, because day closing relies on these lists.

The trouble starts in how an empty Legal is answered. GetInvoiceEntryList calls _GetInvoiceEntryList once with the empty string and, when Legal equals string.Empty, once more with null, then puts the null-key rows in front. Each call opens its own Session, so the two halves are read at two different times. The article variant that takes dates has the same shape and the same gap.

A concrete case shows why that matters. Say invoice A sits under the null key at 10:00 and B under the empty key at 11:00, and I ask for the whole day with Legal "". The first query returns B. Before the second one runs, another session stores C under the empty key at 11:30 and then D under the null key at 11:31. The second query returns A and D, so the caller gets A, D, B. D was stored after C, yet C is absent: the database was never in that state. With one snapshot taken before C was stored, the answer is A, B; taken after D, it is A, D, B, C. Both are states that existed.

There is a second gap inside a single query, and it does not depend on Legal being empty. The code intersects the two ranged cursors, walks the bookmarks and calls JetGotoBookmark for each. No transaction is open around this, so every ESENT call sees whatever is committed at that instant. If another session deletes a row after its bookmark has been found and before the main cursor jumps to it, the jump fails with a record-deleted error and the whole list is lost, not just that one row.

The callers make this more than theoretical. Day closing asks for invoices over a period by Legal, and the order cache asks with an empty Legal for everything from 1970 up to now, which is the longest read this code can do and so probably the one with the widest window for a concurrent write.

ESENT already has the tool for this: a transaction gives a session a snapshot, and everything read inside it comes from the state at its beginning. So the fix is to read both Legal keys in one session and inside one Transaction. I prefer that to catching the deleted-row error and skipping the row, which would hide the failure but still let the two halves disagree. A lock in this class would not do either, because it would only help if every writer took it too.

Given that both keys have to share a session, the session handling has to move out of the per-key query. The invoice and article versions of that query are the same steps on two tables: range the Legal index, range TransactionTime, intersect, jump, read Id and Data, deserialize. Adding the transaction and the two-key loop to both copies would mean keeping two delicate pieces in step, so I make one generic reader, ReadByDateAndLegal, which takes the table name and a function that turns an id and a blob into an entry.

That function takes an int and a byte array rather than the session and table. The article query resolves its column ids once before its loop, whereas LoadInvoiceData looks them up for every row. If I passed a row loader shaped like LoadInvoiceData, the article query would get slower for no reason. With ids and blobs, the shared reader resolves the columns once per Legal key for both tables, and invoices gain from it. LoadInvoiceData keeps its parameters and result, because it is also called from elsewhere in this class; it now hands its id and blob to BuildInvoice, which still sets DatastoreId and subscribes LoadArticles.

The order of opening things matters. Attaching a database is not allowed while the session is in a transaction, so attach and open stay ahead of it. The table is opened before the transaction as well, because a rollback closes cursors opened inside the transaction, and the Table object would then try to close one that is already gone. Stacking the transaction's using under the table's gives the right unwinding: transaction first, table second.

The duplicated cursors are opened inside the transaction, so they have to be closed before it ends. Today they are closed by two plain calls at the end of the block, which an exception in the middle jumps over. I put those calls in a finally. The foreach disposes the intersection's enumerator on its way out, so that is finished by the time the finally runs. I duplicate fresh cursors for each Legal key rather than reusing a pair, so that no index range from the first key can leak into the second.

The transaction is never committed. These methods only read, so letting Dispose roll it back loses nothing. The cost is that ESENT has to keep old row versions for as long as the snapshot lives, and deserialization happens inside it. I considered collecting all blobs first and building the entries afterwards, which would shorten the transaction but hold every blob in memory at once on the 1970-to-now read. I judge the simpler form acceptable, though the version store size is worth checking on an installation with heavy writing.

The articles of one invoice are read by walking the InvoiceId range with TryMoveNext, and that walk has the same exposure: if another session changes the invoice's articles halfway through, the list can hold some from before and some from after. It gets the same transaction under its table. Its deserialization lines do the same job as the article date query's, so both go through BuildArticle, and the back reference to the invoice is still set only where the invoice is known.

One limit remains and I want it stated plainly. The articles of an invoice are loaded later through LoadArticles, in a separate session, so an invoice and its articles are still not one snapshot. Closing that would mean loading articles eagerly for every invoice in a range, which is a different and much costlier behaviour. The header comment now says that the guarantee covers each list by itself.

What callers receive is otherwise the same. For an empty Legal the keys are read as null first and then empty, which gives the same order as before, and any other value, null included, still reads one key. Both date bounds stay inclusive, since the seek and the range limits are not touched. A key with no rows now contributes nothing and the loop goes on to the next, so an absent null key does not hide rows under the empty one.

Tests should pin the ordinary contract first: rows under null, the empty string and a named Legal, some stamped exactly at FromDate and ToDate, checked for membership and for null-key rows coming first, on both tables. For the snapshot, I would run a writer that repeatedly stores an empty-key invoice and then a null-key partner, each in its own commit, while a reader keeps asking with an empty Legal. No result may contain a null-key invoice whose earlier partner is missing. A second writer that deletes rows during the reads should never make the call throw.

@@ -5,7 +5,9 @@
  * deserializes the BinaryFormatter blob held in the Data column. Date-and-Legal queries intersect
  * two duplicated cursors, one ranged on the Legal index and one on TransactionTime. Invoices built
  * by LoadInvoiceData subscribe GetInvoiceArticleEntryList to LoadArticles, so their articles are
- * read later, in a separate session, by the invoice's DatastoreId.
+ * read later, in a separate session, by the invoice's DatastoreId. Each list of invoices or
+ * articles is read inside one transaction, so a single list never mixes two database states; an
+ * invoice and its later loaded articles are two separate reads.
  */
 #region Using Directives
 
@@ -81,8 +83,16 @@
             // the row is null.
             var id = Api.RetrieveColumnAsInt32(session, table, idColId).Value;
 
-            var datastream = Api.RetrieveColumn(session, table, dataColId);
-            var strm = new MemoryStream(datastream);
+            return BuildInvoice(id, Api.RetrieveColumn(session, table, dataColId));
+        }
+
+        /// <summary>
+        /// Turns the Id and Data values of an Invoice row into an entry whose articles are loaded
+        /// on demand.
+        /// </summary>
+        private ReceiptEntry BuildInvoice(int id, byte[] data)
+        {
+            var strm = new MemoryStream(data);
             var formatter = new BinaryFormatter();
             // The Data column holds a serialized ReceiptEntry; the cast throws if the blob
             // deserializes to a different type.
@@ -102,61 +112,76 @@
 
         /// <summary>
         /// When Legal is empty, the rows stored under a null Legal key come first in the result,
-        /// followed by the rows from the first query. Otherwise only the rows stored under Legal
-        /// itself are returned.
+        /// followed by the rows stored under the empty key. Otherwise only the rows stored under
+        /// Legal itself are returned. Either way the list shows one state of the database.
         /// </summary>
         public List<ReceiptEntry> GetInvoiceEntryList(DateTime FromDate, DateTime ToDate, string Legal = null)
         {
-            // Example: Legal "" queries the "" key, then the null key, and returns null-key rows
-            // followed by ""-key rows; Legal null runs a single null-key query, because null does
-            // not equal string.Empty.
-            var invoicedList = _GetInvoiceEntryList(FromDate, ToDate, Legal);
-            if (Legal == string.Empty)
-            {
-                var nullInvList = _GetInvoiceEntryList(FromDate, ToDate, null);
-                nullInvList.AddRange(invoicedList);
-
-                invoicedList = nullInvList;
-            }
-            
-            return invoicedList;
-        }
-
-        /// <summary>
-        /// Returns invoices whose Legal equals the given value and whose TransactionTime lies
-        /// between FromDate and ToDate, both inclusive; an empty list when either range has no
-        /// rows.
-        /// </summary>
-        private List<ReceiptEntry> _GetInvoiceEntryList(DateTime FromDate, DateTime ToDate, string Legal = null)
-        {
-            var invoices = new List<ReceiptEntry>();
-
-            using (var session = new Session(Instance))
-            {
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out var databaseId, OpenDatabaseGrbit.None);
-
-                var receiptDef = _definition.Tables["Invoice"];
-                using (var table = new Table(session, databaseId, receiptDef.Name, OpenTableGrbit.None))
-                {
-
-                    // Two duplicated cursors let each index keep its own range, while the original
-                    // table cursor stays free for jumping to the intersected rows.
-                    Api.JetDupCursor(session, table, out var legalIdx, DupCursorGrbit.None);
-                    Api.JetSetCurrentIndex(session, legalIdx, receiptDef.Indexes["Legal"].Name);
-
-                    Api.JetDupCursor(session, table, out var datetimeIdx, DupCursorGrbit.None);
-                    Api.JetSetCurrentIndex(session, datetimeIdx, receiptDef.Indexes["TransactionTime"].Name);
+            return ReadByDateAndLegal<ReceiptEntry>("Invoice", FromDate, ToDate, Legal, BuildInvoice);
+        }
+
+        /// <summary>
+        /// Reads the rows of one table that match Legal and whose TransactionTime lies between
+        /// FromDate and ToDate, both inclusive, and turns the Id and Data of each into an entry
+        /// with buildRow. An empty Legal also covers the rows stored under a null Legal, which are
+        /// placed first.
+        /// </summary>
+        private List<T> ReadByDateAndLegal<T>(string tableName, DateTime FromDate, DateTime ToDate, string Legal,
+            Func<int, byte[], T> buildRow)
+        {
+            var rows = new List<T>();
+
+            // Example: Legal "" reads the null key, then the "" key; Legal null reads the null key
+            // only, because null does not equal string.Empty.
+            var legalKeys = Legal == string.Empty ? new string[] { null, Legal } : new string[] { Legal };
+
+            using (var session = new Session(Instance))
+            {
+                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+                Api.JetOpenDatabase(session, DatabaseFullname, null, out var databaseId, OpenDatabaseGrbit.None);
+
+                var tableDef = _definition.Tables[tableName];
+                // The transaction gives every read below the same snapshot. It starts after the
+                // table is opened, because ending it by rollback closes cursors opened within it.
+                // Nothing is written, so it is never committed.
+                using (var table = new Table(session, databaseId, tableDef.Name, OpenTableGrbit.None))
+                using (new Transaction(session))
+                {
+                    AddRowsByDateAndLegal(session, table, tableDef, FromDate, ToDate, legalKeys, buildRow, rows);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the matching rows of each Legal key to rows, key by key in the given order. The
+        /// caller holds the transaction that keeps the keys consistent with each other.
+        /// </summary>
+        private void AddRowsByDateAndLegal<T>(Session session, Table table, TableDefinition tableDef,
+            DateTime FromDate, DateTime ToDate, string[] legalKeys, Func<int, byte[], T> buildRow, List<T> rows)
+        {
+            foreach (var legalKey in legalKeys)
+            {
+                // Two duplicated cursors let each index keep its own range, while the original
+                // table cursor stays free for jumping to the intersected rows. Each key gets fresh
+                // ones, so no range is carried over from the key before.
+                Api.JetDupCursor(session, table, out var legalIdx, DupCursorGrbit.None);
+                Api.JetDupCursor(session, table, out var datetimeIdx, DupCursorGrbit.None);
+                try
+                {
+                    Api.JetSetCurrentIndex(session, legalIdx, tableDef.Indexes["Legal"].Name);
+                    Api.JetSetCurrentIndex(session, datetimeIdx, tableDef.Indexes["TransactionTime"].Name);
 
                     // The seek positions legalIdx on the first row with this Legal value; if none
-                    // exists the whole query returns empty.
-                    Api.MakeKey(session, legalIdx, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
+                    // exists this key adds no rows.
+                    Api.MakeKey(session, legalIdx, legalKey, Encoding.Unicode, MakeKeyGrbit.NewKey);
                     if (Api.TrySeek(session, legalIdx, SeekGrbit.SeekEQ))
                     {
                         // A fresh key is made for the upper limit; with RangeInclusive the range
                         // ends at the last row sharing this Legal value, so legalIdx spans only
                         // matching rows.
-                        Api.MakeKey(session, legalIdx, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
+                        Api.MakeKey(session, legalIdx, legalKey, Encoding.Unicode, MakeKeyGrbit.NewKey);
                         Api.JetSetIndexRange(session, legalIdx, SetIndexRangeGrbit.RangeUpperLimit| SetIndexRangeGrbit.RangeInclusive);
 
                         // SeekGE lands on the first row at or after FromDate, which becomes the
@@ -172,29 +197,54 @@
                             {
                                 // IntersectIndexes yields bookmarks of rows present in both
                                 // ranges; each bookmark moves the main cursor onto that row before
-                                // LoadInvoiceData reads it.
+                                // its columns are read. The column ids are resolved once, since
+                                // every bookmark points into the same table.
+                                var idColumns = Api.GetColumnDictionary(session, table);
+
+                                var idColId = idColumns[tableDef.Columns["Id"].Name];
+                                var dataColId = idColumns[tableDef.Columns["Data"].Name];
+
                                 var bookmarks = Api.IntersectIndexes(session, new[]{legalIdx, datetimeIdx});
                                 foreach (var bookmark in bookmarks)
                                 {
                                     Api.JetGotoBookmark(session, table, bookmark, bookmark.Length);
 
-                                    var invoiceEntry = LoadInvoiceData(receiptDef, session, table);
-                                    invoices.Add(invoiceEntry);
+                                    // .Value throws if a row's Id column is null.
+                                    var id = Api.RetrieveColumnAsInt32(session, table, idColId).Value;
+                                    rows.Add(buildRow(id, Api.RetrieveColumn(session, table, dataColId)));
                                 }
                             }
                         }
 
                     }
 
-                    // The duplicated cursors are raw handles not covered by the using around
-                    // table, so they are closed explicitly here.
+                }
+                finally
+                {
+                    // The duplicated cursors are raw handles opened inside the caller's
+                    // transaction, so they are closed here, before that transaction ends.
                     Api.JetCloseTable(session, legalIdx);
                     Api.JetCloseTable(session, datetimeIdx);
-
-                }
-            }
-
-            return invoices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the Id and Data values of an InvoiceArticle row into an entry. ReceiptEntry is
+        /// left for the caller to set, since the invoice is not known here.
+        /// </summary>
+        private ReceiptArticleEntry BuildArticle(int id, byte[] data)
+        {
+            var strm = new MemoryStream(data);
+            var formatter = new BinaryFormatter();
+            // The cast throws if the blob deserializes to a different type.
+            var articleEntry = (ReceiptArticleEntry)formatter.Deserialize(strm);
+            strm.Close();
+
+            // As with invoices, DatastoreId reflects the database row rather than the blob.
+            articleEntry.DatastoreId = id;
+
+            return articleEntry;
         }
 
         /// <summary>
@@ -212,7 +262,10 @@
                 Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
                 Api.JetOpenDatabase(session, DatabaseFullname, null, out var databaseId, OpenDatabaseGrbit.None);
 
+                // The transaction keeps the walk over the rows on one snapshot, so articles changed
+                // meanwhile by another session cannot end up half old and half new in the list.
                 using (var table = new Table(session, databaseId, invoiceArtDef.Name, OpenTableGrbit.None))
+                using (new Transaction(session))
                 {
                     Api.JetSetCurrentIndex(session, table, invoiceArtDef.Indexes["InvoiceId"].Name);
 
@@ -237,14 +290,7 @@
 
                                 var id = Api.RetrieveColumnAsInt32(session, table, idcolId).Value;
 
-                                var datastream = Api.RetrieveColumn(session, table, dataColId);
-                                var strm = new MemoryStream(datastream);
-                                var formatter = new BinaryFormatter();
-
-                                var invoiceEntry = (ReceiptArticleEntry)formatter.Deserialize(strm);
-                                strm.Close();
-
-                                invoiceEntry.DatastoreId = id;
+                                var invoiceEntry = BuildArticle(id, Api.RetrieveColumn(session, table, dataColId));
                                 // Each article gets a reference back to the invoice it was loaded
                                 // for.
                                 invoiceEntry.ReceiptEntry = ReceiptEntry;
@@ -268,94 +314,10 @@
         public List<ReceiptArticleEntry> GetInvoiceArticleEntryList(DateTime FromDate, DateTime ToDate, string Legal = null)
         {
             // Example: with Legal "" the null-key articles come first, followed by the ""-key
-            // articles; any other value, including null, returns a single query's rows.
-            var invoiceArticleList = _GetInvoiceArticleEntryList(FromDate, ToDate, Legal);
-            if (Legal == string.Empty)
-            {
-                var nullInvList = _GetInvoiceArticleEntryList(FromDate, ToDate, null);
-                nullInvList.AddRange(invoiceArticleList);
-
-                invoiceArticleList = nullInvList;
-            }
-
-            return invoiceArticleList;
-        }
-
-        /// <summary>
-        /// Follows the same intersection of Legal and TransactionTime ranges as
-        /// _GetInvoiceEntryList, but on the InvoiceArticle table's own indexes.
-        /// </summary>
-        private List<ReceiptArticleEntry> _GetInvoiceArticleEntryList(DateTime FromDate, DateTime ToDate, string Legal = null)
-        {
-            var invoiceArtList = new List<ReceiptArticleEntry>();
-
-            using (var session = new Session(Instance))
-            {
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out var databaseId, OpenDatabaseGrbit.None);
-
-                var invoiceDef = _definition.Tables["InvoiceArticle"];
-                using (var table = new Table(session, databaseId, invoiceDef.Name, OpenTableGrbit.None))
-                {
-
-                    Api.JetDupCursor(session, table, out var legalIdx, DupCursorGrbit.None);
-                    Api.JetSetCurrentIndex(session, legalIdx, invoiceDef.Indexes["Legal"].Name);
-
-                    Api.JetDupCursor(session, table, out var datetimeIdx, DupCursorGrbit.None);
-                    Api.JetSetCurrentIndex(session, datetimeIdx, invoiceDef.Indexes["TransactionTime"].Name);
-
-                    Api.MakeKey(session, legalIdx, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
-                    if (Api.TrySeek(session, legalIdx, SeekGrbit.SeekEQ))
-                    {
-                        Api.MakeKey(session, legalIdx, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
-                        Api.JetSetIndexRange(session, legalIdx, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive);
-
-                        Api.MakeKey(session, datetimeIdx, FromDate, MakeKeyGrbit.NewKey);
-                        if (Api.TrySeek(session, datetimeIdx, SeekGrbit.SeekGE))
-                        {
-                            Api.MakeKey(session, datetimeIdx, ToDate, MakeKeyGrbit.NewKey);
-                            if (Api.TrySetIndexRange(session, datetimeIdx, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive))
-                            {
-                                // Here the column ids are resolved once, before the loop, since
-                                // every bookmark points into the same table.
-                                var idColumns = Api.GetColumnDictionary(session, table);
-
-                                var idcolId = idColumns[invoiceDef.Columns["Id"].Name];
-                                var dataColId = idColumns[invoiceDef.Columns["Data"].Name];
-
-                                var bookmarks = Api.IntersectIndexes(session, new[] { legalIdx, datetimeIdx });
-                                foreach (var bookmark in bookmarks)
-                                {
-                                    Api.JetGotoBookmark(session, table, bookmark.ToArray(), bookmark.Length);
-
-                                    // As with invoices, .Value throws if a row's Id column is
-                                    // null.
-                                    var id = Api.RetrieveColumnAsInt32(session, table, idcolId).Value;
-
-                                    var articleData = Api.RetrieveColumn(session, table, dataColId);
-                                    var strm = new MemoryStream(articleData);
-                                    var formatter = new BinaryFormatter();
-                                    var invoiceEntry = (ReceiptArticleEntry)formatter.Deserialize(strm);
-                                    strm.Close();
-
-                                    // ReceiptEntry is not set here, so articles from this query
-                                    // carry no link to their invoice.
-                                    invoiceEntry.DatastoreId = id;
-                                    
-                                    invoiceArtList.Add(invoiceEntry);
-                                }
-                            }
-                        }
-
-                    }
-
-                    Api.JetCloseTable(session, legalIdx);
-                    Api.JetCloseTable(session, datetimeIdx);
-
-                }
-            }
-
-            return invoiceArtList;
+            // articles; any other value, including null, returns the rows of that one key.
+            // ReceiptEntry is not set here, so articles from this query carry no link to their
+            // invoice.
+            return ReadByDateAndLegal<ReceiptArticleEntry>("InvoiceArticle", FromDate, ToDate, Legal, BuildArticle);
         }
 
         /// <summary>
